The body of a pushed ID card reading documents -1 (unknown) as the default for hat and mask, yet a push that omits either one reads back as 0, "not wearing". The birth, issue and expiry dates are plain text, so every consumer has to parse them and handle long-term cards itself. An absent or newly created flag should be -1, also when written out, and consumers should be able to get real dates, yes/no/unknown wearing answers, the match result, and whether the card is in date on a given day. Existing raw values and wire names must stay as they are.

The body class is a plain data contract: every member is an auto-property, and whatever the device does not send keeps the C# default. For most members that is harmless, but for the two wearing flags it is wrong by their own documentation. The comments on Hat and Mask both say the default is -1 for unknown, 0 for not wearing and 1 for wearing, and nothing in the class ever puts -1 there. The header comment even records the gap: a missing hat or mask reads as 0 rather than -1.

The consequence is a false statement rather than a missing one. Take a push whose body has "mask": 1 and no "hat" at all. Today Mask is 1 and Hat is 0, so the server concludes that the person is not wearing a hat, although the device never said so. What I want is Hat at -1 and Mask at 1, with a consumer able to see that the hat question has no answer.

The second need is about the dates. Birthday, StartDate and EndDate are strings, and the comments do not fix a spelling for them. Anyone who wants to know whether a card has expired must choose a format, parse both ends, and remember that a long-term card has a word where the end date would be. That knowledge belongs next to the fields, not in each consumer.

For the flags I first consider simply assigning -1 in a parameterless constructor. That covers a body created in code, and it covers Json.NET, which calls such a constructor. The class is also marked Serializable and DataContract, though, and the data contract serializers create the object without running any constructor. So I pair the constructor with an OnDeserializing callback that sets the same two values before the members are filled. Json.NET honours that callback too, so the assignment may run twice there, which costs nothing.

I deliberately use OnDeserializing and not OnDeserialized. After the members are filled, 0 from the device and 0 from absence look identical, so a later callback could not tell them apart. Setting -1 beforehand lets an explicit "hat": 0 overwrite it and stay 0, which is exactly the distinction that is missing now.

Making Hat and Mask nullable would be the other obvious route, and I reject it. It changes the type of two public properties, which breaks code that treats them as int, and it would put null on the wire where a number is expected. The documented -1 already expresses unknown, so the raw properties keep their type and names and only the starting value moves.

On top of the raw values I add read-only properties: BirthDate, ValidFrom, ValidTo, IsLongTerm, IsWearingHat, IsWearingMask and IsMatched. None of them carries DataMember, and since the class is a DataContract, only members marked that way are read or written. The JSON therefore gains no names. They compute from the raw properties on each call and hold no instance fields, so they cannot drift out of step if someone assigns a raw value later, and the Serializable layout does not grow either.

The wearing answers are nullable booleans. A flag of 1 gives true, 0 gives false, and anything else gives null. That covers -1 and also a code the documentation does not mention, where guessing would repeat the present mistake. IsMatched is a plain boolean because its comment defines only 1 as a match and 0 as no match; a missing match stays 0 and answers false, which is the cautious reading.

For dates I accept a short fixed list: eight digits, and year, month and day separated by hyphens, dots, slashes or the Chinese date characters. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month or bring in another calendar. A general DateTime.Parse would accept more, but it would also accept things it misunderstands. Text that fits no format gives null, and the raw string stays available for whoever needs it. Which of these spellings the devices really send still has to be checked against a real push.

The end date needs one special case. Long-term cards carry the word 长期 in place of a date, so IsLongTerm compares the trimmed text with that word and ValidTo is null for them. A null ValidTo alone would be ambiguous between "never expires" and "not readable", which is why the two are separate properties. I treat that word as the usual one on these cards; whether the device forwards it unchanged is probably so but deserves the same check.

IsInDateOn brings the dates together. It compares only the calendar day and includes both the first and last day. If either known end rules the day out, the answer is false even when the other end is unknown, because one failed bound is enough. It is true only when the start is known and the end is either known or long-term. Everything else is null, so a consumer cannot take an unreadable date for a valid card. With startdate "20150310" and enddate "20250310", the day 2025-03-10 gives true at any hour and 2025-03-11 gives false. Today the same body offers just the two strings. Replace the end with 长期 and 2025-03-11 gives true.

I pass the day in rather than reading the clock inside the class. The consumer knows whether it cares about the moment of the reading or about today, and a fixed argument makes the behaviour simple to test.

There is one visible effect on output. Hat and Mask are written without any EmitDefaultValue setting, so a body created in code that never sets them now writes -1 for each where it wrote 0. A body read without them and written again does the same. That is the documented meaning, but any consumer that tests Hat == 0 will stop matching absent values, which is the point. The face service that turns this package into a request takes IDCard, Name and ImgData from the body, and none of those is affected. The header comment describes the old default for the two flags, so it has to be corrected along with the behaviour.

Tests should pin down the absent, 0 and 1 cases for each flag, through Json.NET and through a data contract serializer, since they reach the default by different paths. For dates, they should cover each accepted spelling, an impossible date such as "20230230" giving null, both boundary days, a long-term card, and a body with only an expired end date, which must answer false rather than null. A last check should serialize a filled body and confirm that none of the new property names appears.

@@ -3,9 +3,11 @@
  * and a body with the card fields, face image data, match flags, temperature and timing. Many body
  * members use EmitDefaultValue = false, so a null string or zero int is left out when writing, and
  * an absent member keeps its C# default when reading. A missing error_code therefore reads back as
- * 0, the success value, and a missing hat or mask reads as 0 rather than -1.
+ * 0, the success value. Hat and mask are the exception: when missing they read as -1, unknown.
+ * The read-only properties of the body are computed from the raw members and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TordeNia.CardSystem.Server.Packages.ZS
@@ -60,6 +62,29 @@
     [DataContract]
     public class ZSIDCardResultPackageBody
     {
+        // End date text of a card that never expires.
+        private const string LONG_TERM = "长期";
+
+        // Date spellings accepted in birthday, startdate and enddate.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "yyyy年M月d日" };
+
+        /// <summary>
+        /// Hat and Mask start as -1 (unknown) until they are set.
+        /// </summary>
+        public ZSIDCardResultPackageBody()
+        {
+            Hat = -1;
+            Mask = -1;
+        }
+
+        // Runs before the members are filled; some serializers skip the constructor.
+        [OnDeserializing]
+        private void OnBodyDeserializing(StreamingContext context)
+        {
+            Hat = -1;
+            Mask = -1;
+        }
+
         /// <summary>
         /// 地址
         /// </summary>
@@ -73,18 +98,50 @@
         public string Birthday { get; set; }
 
         /// <summary>
+        /// 出生日期，缺失或无法解析时为null
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return ParseDate(Birthday); }
+        }
+
+        /// <summary>
         /// 签发日期
         /// </summary>
         [DataMember(Name = "startdate", IsRequired = false, EmitDefaultValue = false)]
         public string StartDate { get; set; }
 
         /// <summary>
+        /// 有效期起始日，缺失或无法解析时为null
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return ParseDate(StartDate); }
+        }
+
+        /// <summary>
         /// end_date(截止有效期)
         /// </summary>
         [DataMember(Name = "enddate", IsRequired = false, EmitDefaultValue = false)]
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 有效期截止日，长期有效、缺失或无法解析时为null
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return ParseDate(EndDate); }
+        }
+
+        /// <summary>
+        /// 是否长期有效
+        /// </summary>
+        public bool IsLongTerm
+        {
+            get { return EndDate != null && EndDate.Trim() == LONG_TERM; }
+        }
+
+        /// <summary>
         /// 识别失败返回代码(如果识别成功，则error_code为0)
         /// </summary>
         [DataMember(Name = "error_code", IsRequired = false, EmitDefaultValue = false)]
@@ -115,6 +172,14 @@
         public int Hat { get; set; }
 
         /// <summary>
+        /// 是否佩戴帽子，未知时为null
+        /// </summary>
+        public bool? IsWearingHat
+        {
+            get { return ToWearing(Hat); }
+        }
+
+        /// <summary>
         /// 身份证号码
         /// </summary>
         [DataMember(Name = "idcard")]
@@ -145,12 +210,28 @@
         public int Mask { get; set; }
 
         /// <summary>
+        /// 是否佩戴口罩，未知时为null
+        /// </summary>
+        public bool? IsWearingMask
+        {
+            get { return ToWearing(Mask); }
+        }
+
+        /// <summary>
         /// 是否匹配，1是匹配，0是不匹配
         /// </summary>
         [DataMember(Name = "match")]
         public int Matched { get; set; }
 
         /// <summary>
+        /// 是否匹配，仅当match为1时为true
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return Matched == 1; }
+        }
+
+        /// <summary>
         /// name（姓名）
         /// </summary>
         [DataMember(Name = "name")]
@@ -179,5 +260,45 @@
         /// </summary>
         [DataMember(Name = "tvsec")]
         public long Tvsec { get; set; }
+
+        /// <summary>
+        /// 证件在指定日期是否有效（含起止当日），日期信息不足以判断时为null
+        /// </summary>
+        public bool? IsInDateOn(DateTime date)
+        {
+            DateTime? first = ValidFrom;
+            DateTime? last = ValidTo;
+            if ((first.HasValue && date.Date < first.Value) || (last.HasValue && date.Date > last.Value))
+            {
+                return false;
+            }
+            if (first.HasValue && (last.HasValue || IsLongTerm))
+            {
+                return true;
+            }
+            return null;
+        }
+
+        // 1 is wearing, 0 is not wearing, any other value is unknown.
+        private static bool? ToWearing(int flag)
+        {
+            if (flag == 0 || flag == 1)
+            {
+                return flag == 1;
+            }
+            return null;
+        }
+
+        // Gives null for text that is missing or fits none of DateFormats.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
